The list can only be asked about its neighbouring items by actually moving the cursor. A wizard that wants to enable or disable its Back and Next buttons, or show the title of the following page, has to step forward or backward and then step back again. That is clumsy, and it runs any navigation logic a derived list attaches to moving. Callers should be able to ask whether there is an item one step forward or backward, and to read that item or one a given number of steps away, without changing the current position.

The class is a list with a built-in cursor. `CurrentIndex` starts at -1, `MoveNext` and `MoveBack` shift it by one, `SetCurrentIndex` jumps to a valid index, and `Current` returns the item under the cursor, or `default(T)` when the cursor is out of bounds. It is used for wizard pages: a pages list derives from it and overrides `MoveNext` and `MoveBack`, calling the base versions inside. So moving the cursor is not a neutral act in that subclass. It probably runs page-specific logic around each step.

The gap is that nothing lets a caller look around without moving. To learn whether a Next button should be enabled, the only tool is to call `MoveNext`, inspect the result and `Current`, then call `MoveBack` to restore the position. That doubles the calls, and in the derived pages list it means running whatever the overrides do twice, just to answer a question. A caller could read `CurrentIndex` and index into the list by hand, but then every caller repeats the bounds check that `Current` already does, and gets it slightly wrong in different ways.

There is also a subtlety in the return values of the existing movers. `MoveNext` returns `CurrentIndex < Count` after the increment, and `MoveBack` returns `0 <= CurrentIndex` after the decrement. Each checks only one side of the range. If the cursor has been walked back to -5, `MoveNext` moves it to -4 and returns true, even though `Current` is then `default(T)`. Likewise, after walking past the end to `Count + 2`, `MoveBack` moves it to `Count + 1` and returns true. So "would the move return true" and "is there an item there" are different questions, and for a button the second one is what matters.

I want two question-style properties, `HasNext` and `HasPrevious`, and matching readers, `PeekNext` and `PeekPrevious`. All of them rest on one general member that takes an offset from the current position: `PeekAt(offset)` returns the item that many steps away or `default(T)`, and `HasItemAt(offset)` says whether such an item exists. Offset 1 is forward, -1 is backward, and 0 is the current item itself.

Because `PeekAt(0)` is exactly what `Current` computes, I route `Current` through it rather than keep two copies of the bounds check. The old getter returns `default(T)` when `0 > CurrentIndex` or `CurrentIndex >= Count`, and otherwise `innerList[CurrentIndex]`. The new helper checks `target < 0 || target >= Count` with `target` equal to `CurrentIndex + 0`, which is the same condition, so `Current` keeps its present results for every cursor position. I keep the comment that out of bounds returns the default value.

`HasNext` and `HasPrevious` answer the "lands on an item" question, not the "would MoveNext return true" question. Both sides of the range are checked. I say so in their summaries and add one line to the `MoveNext` and `MoveBack` comments that points to them. I leave the movers' own return values alone. They drive `foreach` and the derived overrides, and changing them would change behaviour that existing code relies on.

For the arithmetic I compute the target as a `long`. The cursor is allowed to drift without limit, and `PeekAt` accepts any offset. With `int` arithmetic, a cursor of -1 plus an offset of `int.MinValue` would wrap around. Widening to `long` before comparing against `Count` makes every out-of-range combination simply out of range. The cast back to `int` happens only after the check has passed, so it cannot truncate.

I make `HasNext`, `HasPrevious`, `PeekNext` and `PeekPrevious` virtual, as `MoveNext` and `MoveBack` already are. The pages list overrides the movers, probably to skip or validate pages. If its notion of "next" is not simply index + 1, it will want to override the peeking members the same way, and without `virtual` it could not. `PeekAt` and `HasItemAt` stay non-virtual because they are defined purely by raw positions. Keeping them raw is what lets the virtual members be re-expressed on top of them. Whether the pages list needs such overrides still has to be checked against its own navigation rules.

Another design the code suggests is a pair of methods that move, capture `Current` and move back. I reject it because it is exactly the round trip through the overridable movers that I want to avoid. It would also leave the cursor changed if an override threw halfway. Another option is to expose the inner list. That breaks the encapsulation the class is built around and still leaves bounds handling to every caller.

Walking through the two-item list `{ "start", "finish" }`. With the cursor at -1, as after construction, `HasNext` is true and `PeekNext()` gives "start". `HasPrevious` is false and `PeekPrevious()` gives null. `Current` is null, as before. With the cursor at 1, on "finish", `HasNext` is false and `PeekNext()` gives null. `HasPrevious` is true, `PeekPrevious()` gives "start", and `PeekAt(0)` gives "finish". Today, getting the same answers at index 1 means calling `MoveNext`, which moves to 2 and returns false, then `MoveBack` back to 1. That is two cursor changes for one question.

For the drifting case, start with the cursor at -5. Today `MoveNext` returns true there and leaves `Current` null. The new `HasNext` is false because -4 is not a valid index, and `PeekNext()` returns null. At `Count + 2`, which is 4 for this list, `HasPrevious` is false because 3 is not valid, even though `MoveBack` would return true. None of the new members touch `CurrentIndex`, so `foreach`, which uses the list itself as its enumerator, is unaffected by peeking in between.

Edge cases beyond those: an empty list answers false and `default(T)` for every offset, because `target >= 0` together with `target < 0` is impossible. `PeekAt(0)` on an empty list matches `Current`. Peeking is read-only, so it does not interact with `Dispose`, which resets the cursor, or with the enumerator contract. Nothing in `Insert`, `RemoveAt` or `Clear` changes, so after such an edit the peek members read whatever now sits at the shifted positions, just as `Current` does. That behaviour is unchanged.

Tests should pin down several things. First, the -1 and last-index cases above for both directions. Second, that `PeekAt(0)` equals `Current` across a walk from -1 past the end and back. Third, that `HasNext` and `HasPrevious` are false on an empty list. Fourth, the drift cases where `MoveNext` or `MoveBack` would return true but the `Has` properties return false. Fifth, that `CurrentIndex` is identical before and after every peek call. Finally, an extreme offset such as `int.MinValue` from index -1 should return `default(T)` rather than throw.

The existing constructor usage that builds a two-item string list and checks `Count` is untouched. No public member is renamed or removed, and `Current` keeps its type and results, so every current caller compiles and behaves the same. The class summary gets one added sentence mentioning that neighbouring items can be inspected without moving, so the documentation matches the new capability.

@@ -4,11 +4,32 @@
 
     /// <summary>
     /// A custom class that would hold the list and enable you walk forward and backward from the current position
+    /// The neighbouring items can also be inspected without moving the current position.
     /// </summary>
     public class CustomList<T> : IList<T>, IEnumerator<T>
     {
         public int CurrentIndex { get; private set; }
 
+        /// <summary>
+        /// Indicates whether a single step forward from the current position would land on an item.
+        /// Both bounds are checked, so this can be false where MoveNext would still return true.
+        /// The current position is not changed.
+        /// </summary>
+        public virtual bool HasNext
+        {
+            get { return this.HasItemAt(1); }
+        }
+
+        /// <summary>
+        /// Indicates whether a single step backward from the current position would land on an item.
+        /// Both bounds are checked, so this can be false where MoveBack would still return true.
+        /// The current position is not changed.
+        /// </summary>
+        public virtual bool HasPrevious
+        {
+            get { return this.HasItemAt(-1); }
+        }
+
         readonly IList<T> innerList = new List<T>();
 
         public CustomList()
@@ -144,12 +165,7 @@
             get
             {
                 // Out of bounds returns the default value
-                if (0 > this.CurrentIndex || this.CurrentIndex >= this.innerList.Count)
-                {
-                    return default(T);
-                }
-
-                return this.innerList[this.CurrentIndex];
+                return this.PeekAt(0);
             }
         }
 
@@ -176,6 +192,7 @@
         /// <summary>
         /// For example, with 3 items the indexes go -1, 0, 1, 2, then 3, which returns false.
         /// Current then gives default(T).
+        /// HasNext tells beforehand whether the step lands on an item.
         /// </summary>
         public virtual bool MoveNext()
         {
@@ -184,6 +201,15 @@
             return this.CurrentIndex < this.innerList.Count;
         }
 
+        /// <summary>
+        /// Returns the item one step forward from the current position without moving there.
+        /// Out of bounds returns the default value, just like Current.
+        /// </summary>
+        public virtual T PeekNext()
+        {
+            return this.PeekAt(1);
+        }
+
         public void Reset()
         {
             this.CurrentIndex = -1;
@@ -223,13 +249,22 @@
 
         /// <summary>
         /// From index 0 this steps to -1 and returns false. Further calls keep decreasing the
-        /// index.
+        /// index. HasPrevious tells beforehand whether the step lands on an item.
         /// </summary>
         public virtual bool MoveBack()
         {
             // The index is allowed to run out of bounds
             this.CurrentIndex--;
             return 0 <= this.CurrentIndex;
+        }
+
+        /// <summary>
+        /// Returns the item one step backward from the current position without moving there.
+        /// Out of bounds returns the default value, just like Current.
+        /// </summary>
+        public virtual T PeekPrevious()
+        {
+            return this.PeekAt(-1);
         }
 
         /// <summary>
@@ -247,5 +282,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the item the given number of steps away from the current position without moving there.
+        /// A negative offset looks backward and 0 gives the same result as Current.
+        /// Out of bounds returns the default value.
+        /// </summary>
+        public T PeekAt(int offset)
+        {
+            int index;
+
+            if (!this.TryGetIndexAt(offset, out index))
+            {
+                return default(T);
+            }
+
+            return this.innerList[index];
+        }
+
+        /// <summary>
+        /// Indicates whether the position the given number of steps away from the current position holds an item.
+        /// The current position is not changed.
+        /// </summary>
+        public bool HasItemAt(int offset)
+        {
+            int index;
+
+            return this.TryGetIndexAt(offset, out index);
+        }
+
+        private bool TryGetIndexAt(int offset, out int index)
+        {
+            // Long arithmetic keeps a far out-of-bounds cursor plus a large offset from wrapping around
+            long target = (long)this.CurrentIndex + offset;
+
+            if (target < 0 || target >= this.innerList.Count)
+            {
+                index = -1;
+                return false;
+            }
+
+            index = (int)target;
+            return true;
+        }
     }
 }
